The model tests only ever read JSON into the model types. Nothing checks what happens when one of these objects is written back out with System.Text.Json. If a key is written under a different name than it is read under, a saved object reads back with empty or default fields, and the current tests would never notice. A filled-in default such as a news post's "INFO" tag could also fail to survive a save. I want tests showing that news, the Discord session, characters and the manifest keep their values when serialized and read again. They should also show that the session writes the same keys it reads.

Every test in the file has the same shape today. It takes a JSON literal, calls JsonSerializer.Deserialize into a model type and compares the fields. NewsItem is read as a list, and its second post gives only a title while expecting "", "" and "INFO" for the rest. DiscordSession is read from snake-case keys that match its property names. CharacterInfo is read from lowercase keys into Id, with DisplayName and DeptIcon derived from the result. Manifest is read with two of its lists present and Shaderpacks absent. The header comment says this directly: the tests deserialize and check. Nothing ever calls JsonSerializer.Serialize.

That leaves the write path untested. CharacterInfo reads "firstname", "department" and "id" into differently cased members, and Manifest reads "config_konkrete" into ConfigKonkrete. The serializer is case-sensitive by default, so those models probably carry explicit property-name attributes. Writing uses those same attributes. Still, nothing pins down that a name given for reading is also the name written, or that a value filled in at read time comes back after a save. If any of these objects is ever persisted, a mismatch would read back as blanks. I want round-trip cases for each model, grounded in the literals the file already trusts.

The simplest shape for each new test is to deserialize the existing literal, serialize the result and deserialize that string again. Then I assert the same tuples the original test asserts. I build the objects by deserializing rather than with object initializers, because the only setter I know to be public is Department on CharacterInfo. Going through JSON uses exactly the members the serializer already touches, and I assume nothing about constructors or setters.

For news, the interesting case is the second post. Under the present lines, reading {"title":"Hi"} gives ("Hi", "", "", "INFO"). Serializing that object writes the empty date and content and the "INFO" tag explicitly. Reading it back should give ("Hi", "", "", "INFO") again. The first post should come back as ("Patch", "2026-12-01", "Map", "UPDATE"). I also assert that the list still has two entries, so a dropped element cannot hide behind index checks.

For the session, checking the round trip alone is not enough. If write and read used the same wrong name, the values would survive while the on-disk keys drifted. So I also check the serialized text. It should contain "discord_id":"42", "discord_username":"alice" and "discord_avatar":"abc". Those are the keys the existing test feeds in. The values are plain ASCII, so the default encoder writes them verbatim and Assert.Contains on the exact substrings is reliable. After that, I read the text back and compare the tuple.

For the character, the derived members are the edge case. DisplayName and DeptIcon are computed, since setting only Department changes DeptIcon. The serializer will probably write them as extra keys, but it skips getter-only properties when reading, so they cannot break deserialization. The emoji may be escaped on the way out, which does not matter because I compare the values after reading back. The expectation is Id 7, "Claire Durand" and "🔴", exactly as after the first read, because firstname, lastname and department must have been written under the names they are read from.

For the manifest, the absent-list behaviour is what matters. Today Shaderpacks stays null after the first read. After a write it goes out as a null value and should read back as null, not as an empty list. The new test keeps that Assert.Null and repeats the ("core.jar", "u1") and ("config/k.txt", "u2") checks on the reread object. This also exercises the item types' names for "name", "url" and "path" on the write side.

I keep each new test next to the test whose literal it reuses, so the file still reads model by model. No existing assertion changes or loosens. The only other text to touch is the header comment, which currently claims the file only deserializes. I extend it to say that several types are also written back and checked after the round trip.

If any of these new cases fails, the failure points at a real naming or default mismatch in the model rather than at the test. Every expected value is one the existing assertions already accept for the very same input.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that deserialize small JSON literals with System.Text.Json into the GalvoTor model
- * types and check the resulting values. Each test stands alone with no shared state, and several
- * compare value tuples so that one assertion checks several fields at once.
+ * types and check the resulting values. Several tests also serialize the models back to JSON and
+ * read them again, checking that every value survives the round trip. Each test stands alone with
+ * no shared state, and several compare value tuples so that one assertion checks several fields at once.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -25,6 +26,20 @@
         }
 
         [Fact]
+        public void NewsRoundTripKeepsEveryFieldIncludingDefaults()
+        {
+            var original = JsonSerializer.Deserialize<List<NewsItem>>(
+                "[{\"title\":\"Patch\",\"date\":\"2026-12-01\",\"content\":\"Map\",\"tag\":\"UPDATE\"},{\"title\":\"Hi\"}]");
+
+            var news = JsonSerializer.Deserialize<List<NewsItem>>(JsonSerializer.Serialize(original));
+
+            Assert.Equal(2, news.Count);
+            Assert.Equal(("Patch", "2026-12-01", "Map", "UPDATE"), (news[0].title, news[0].date, news[0].content, news[0].tag));
+            // Defaults filled in on the first read are written out and read back unchanged.
+            Assert.Equal(("Hi", "", "", "INFO"), (news[1].title, news[1].date, news[1].content, news[1].tag));
+        }
+
+        [Fact]
         public void SessionReadsKeysNamedLikeItsProperties()
         {
             // The JSON keys are written exactly like the lowercase snake-case properties.
@@ -35,10 +50,36 @@
         }
 
         [Fact]
+        public void SessionWritesTheSameKeysItReads()
+        {
+            var json = JsonSerializer.Serialize(JsonSerializer.Deserialize<DiscordSession>(
+                "{\"discord_id\":\"42\",\"discord_username\":\"alice\",\"discord_avatar\":\"abc\"}"));
+
+            Assert.Contains("\"discord_id\":\"42\"", json);
+            Assert.Contains("\"discord_username\":\"alice\"", json);
+            Assert.Contains("\"discord_avatar\":\"abc\"", json);
+            var session = JsonSerializer.Deserialize<DiscordSession>(json);
+            Assert.Equal(("42", "alice", "abc"), (session.discord_id, session.discord_username, session.discord_avatar));
+        }
+
+        [Fact]
         public void CharacterGivesDisplayNameAndDeptIcon()
         {
             var character = JsonSerializer.Deserialize<CharacterInfo>(
                 "{\"id\":7,\"firstname\":\"Claire\",\"lastname\":\"Durand\",\"department\":\"securite\"}");
+
+            Assert.Equal(7, character.Id);
+            Assert.Equal("Claire Durand", character.DisplayName);
+            Assert.Equal("🔴", character.DeptIcon);
+        }
+
+        [Fact]
+        public void CharacterRoundTripKeepsIdNameAndDepartment()
+        {
+            var original = JsonSerializer.Deserialize<CharacterInfo>(
+                "{\"id\":7,\"firstname\":\"Claire\",\"lastname\":\"Durand\",\"department\":\"securite\"}");
+
+            var character = JsonSerializer.Deserialize<CharacterInfo>(JsonSerializer.Serialize(original));
 
             Assert.Equal(7, character.Id);
             Assert.Equal("Claire Durand", character.DisplayName);
@@ -70,5 +111,19 @@
             // A list whose key is absent from the JSON is expected to stay null, not become empty.
             Assert.Null(manifest.Shaderpacks);
         }
+
+        [Fact]
+        public void ManifestRoundTripKeepsListsAndAbsentOnesStayNull()
+        {
+            var original = JsonSerializer.Deserialize<Manifest>(
+                "{\"mods\":[{\"name\":\"core.jar\",\"url\":\"u1\"}],\"config_konkrete\":[{\"path\":\"config/k.txt\",\"url\":\"u2\"}]}");
+
+            var manifest = JsonSerializer.Deserialize<Manifest>(JsonSerializer.Serialize(original));
+
+            Assert.Equal(("core.jar", "u1"), (manifest.Mods[0].Name, manifest.Mods[0].Url));
+            Assert.Equal(("config/k.txt", "u2"), (manifest.ConfigKonkrete[0].Path, manifest.ConfigKonkrete[0].Url));
+            // A list that was null before writing is expected to read back as null, not as empty.
+            Assert.Null(manifest.Shaderpacks);
+        }
     }
 }
